When game data JSON is read into an engineer building that already holds a level table, the levels from the file are added behind the existing ones. The building then reports too many levels, and its low levels still show the old figures. A null table in the JSON wipes the existing one, and a null row passes as a level without data. After loading, the levels should be exactly those in the file. A missing or null table should leave the existing one alone, and a null row should fail the load with a message naming the level.

The level table lives in `_BuildingLevelData`, a list that Unity serializes and Newtonsoft also reads, through a bare `JsonProperty`. Under its default settings Newtonsoft does not build a new list when the member already holds one. It reuses that list and appends to it. A freshly constructed handler starts with an empty list, so nothing goes wrong there. A handler that already carries its Unity table and is then populated from JSON ends up with both tables, one after the other.

Lookup makes this worse than a wrong count. `GetBuildingLevelData` returns `_BuildingLevelData[level - 1]`, so the low levels keep coming from the serialized rows and the JSON rows sit above them. Take three serialized rows and a JSON file with three retuned rows. Today the list has six entries, level 1 returns the old first row, and level 4 returns the row the file meant for level 1. With the new attribute the list has three entries, level 1 returns the retuned row, and level 4 throws from the indexer, as the doc comment promises for a level past the end.

The direct cure is to ask for `ObjectCreationHandling.Replace` on this one member. It acts only when the JSON contains the table, so a file that leaves it out still keeps the serialized levels. Clearing the list before every load would lose them in that case. Changing the serializer settings globally would reach every other list in the game data, which is far more than this problem calls for.

I also consider filling the existing rows from the JSON by index, which would keep any per-level value that only Unity knows about. I decide against it: a value absent from the file would silently survive from the old table, and any list inside a row would run into the same appending again. The price of replacing is that a Unity-only field in a row falls back to its default. Whether `BuildingLevelDataBase` has such a field still has to be checked.

A JSON null for the table is a separate hole. Today it sets the field to null, and the next level lookup fails with a null reference. With `NullValueHandling.Ignore` on the member, a null counts as no table and the serialized one stays. An empty array is different: it is a table with no levels, so it now replaces the old rows where today it adds nothing. That follows from letting the file decide, but anyone shipping an empty array as a placeholder would notice it.

The last gap is a null inside the array. For a file holding a row, a null and a row, `GetBuildingLevelData(2)` returns null today and the failure surfaces wherever the result is used. Dropping the null would move level 3 down to level 2, and inventing a blank row would hide a data mistake. So I check the rows in an `OnDeserialized` callback and throw a `JsonSerializationException`, whose message after the `TAG` prefix reads "no data for building level 2 of 3". By then the new table is already in the field, so code that swallows the exception should not go on using the handler.

The callback needs `System.Runtime.Serialization` for its attribute and its `StreamingContext` parameter. The member name in the JSON stays the same, and so does the field's type, so existing files and code that reaches the handler through `GameData` carry on as before. The neighbouring `_SkillTreeLockSaveKey` has the value "RifflemanBuilding/SkillTreeLock", which looks odd for an engineer building. I leave it alone, because existing saves probably depend on it and a new key would need its own migration.

A test should populate a handler that already has rows and pin down the count and the identity of level 1, with the JSON table shorter than, equal to and longer than the old one. It should also cover a missing table, a null table, an empty array, and a null row in the middle, where the message must name the right level.

@@ -3,9 +3,12 @@
  * the engineer soldier data. The level and upgrade-timer save keys are built from the soldier
  * data's type ID. Initialize sets up a content lock for the skill tree before letting the soldier
  * data finish its own setup.
+ * A level table found in the JSON replaces the one that Unity serialized. Loading fails if a row
+ * of the table is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Our
@@ -19,7 +22,14 @@
         
         private const string _SkillTreeLockSaveKey = "RifflemanBuilding/SkillTreeLock";
 
-        [SerializeField, JsonProperty]
+        /// <summary>
+        /// One row per building level, with level 1 in row 0. By default Newtonsoft appends to a
+        /// list that is already filled, which would put the JSON rows behind the ones that Unity
+        /// serialized. Replace makes the JSON table take their place instead. If the JSON has no
+        /// table, or a null one, the serialized rows stay.
+        /// </summary>
+        [SerializeField]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace, NullValueHandling = NullValueHandling.Ignore)]
         public List<BuildingLevelData> _BuildingLevelData = new List<BuildingLevelData>();
 
         /// <summary>
@@ -114,11 +124,33 @@
 
         /// <summary>
         /// Levels are 1-based, so level 1 reads entry 0. Level 0, or a level above
-        /// MaxBuildingLevel, throws from the list indexer.
+        /// MaxBuildingLevel, throws from the list indexer. After a successful JSON load no row is
+        /// null, see CheckLoadedLevelData.
         /// </summary>
         public BuildingLevelData GetBuildingLevelData(int level)
         {
             return _BuildingLevelData[level - 1];
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called by Newtonsoft once the JSON has been read into this handler. A null row would
+        /// count as a level but have no data, and dropping it would shift every level above it, so
+        /// the load is refused and the message names the level to mend.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedLevelData(StreamingContext context)
+        {
+            for (int i = 0; i < _BuildingLevelData.Count; i++)
+            {
+                if (_BuildingLevelData[i] == null)
+                {
+                    throw new JsonSerializationException(TAG + "no data for building level " + (i + 1) + " of " + _BuildingLevelData.Count);
+                }
+            }
         }
 
         #endregion
